Two sample points can be wrongly judged equivalent when the same sensor appears twice among their owners. The constructor copies the caller's owner lists as they are, repeats included, and getCommon reports a sensor once for every time it appears in the first list. So one shared sensor can count as two common owners, and IsItEquivalentNextSPoint accepts a pair that has only one. Each sensor should count once, whether it reaches a point through the constructor or is added to the public lists directly. The equivalence rule is meant to need two different sensors.

The equivalence test in IsItEquivalentNextSPoint has four ways to say yes. The first two are the beginning and end checks, which need only one shared sensor. The third case is the strict one. It takes the owners the two points share, requires more than one of them, and hands that list to EquivalenceSearch.areTwoWithoutSepar. The intent is plain from the comparison `Count > 1` and from the name of the helper: two different sensors must both have produced the points. That intent only holds if the list of common owners never names a sensor twice.

Today nothing guarantees that. The incremental adders (AddOwner, AddOwnerBeg, AddOwnerEnd and AddOwners) all check Contains before adding, so they keep the lists free of repeats. The constructor does not. It copies each list it is given with ToList(), repeats and all. The lists are also public fields, so code elsewhere can add to them directly and skip the check. Once a repeat is in Owners, getCommon passes it straight through. getCommon walks list1 and adds every element that list2 contains, with no test against what it has already collected.

Take a point built with owners [A, A] and a second point with owners [A, B]. getCommon walks A, finds it in the second list, and adds it. It then walks A again and adds it again, so it returns [A, A]. The count is 2, so the code goes on and asks areTwoWithoutSepar about [A, A]. That helper probably treats its input as two sensors, and if so the pair is declared equivalent on the strength of one sensor. After the fix the first point holds [A], the common list is [A], the count is 1, and the strict branch is skipped. The answer then depends only on the beginning, end and ForAddEqSPs checks, as it should.

I want the fix in two places, because either one alone leaves a gap. The constructor should collapse repeats when it copies, so a point built from a list with a doubled sensor holds that sensor once. That matches what AddOwners would have produced had the same list been added after construction. It also matters beyond equivalence, because OwnersBeg and OwnersEnd feed the beginning and end checks and other code probably reads Owners directly. On its own, though, the constructor cannot protect against a later direct Add on the public field. So getCommon itself should also list each shared sensor once. That is the function that turns owner lists into the count the rule depends on, and it is static and public, so other code may call it with lists of any origin.

For the constructor I want a small private helper. It copies a list and keeps only the first occurrence of each sensor, in the original order. An obvious alternative is LINQ's Distinct().ToList(), since the file already imports System.Linq. I prefer a loop with List.Contains, because that is exactly the membership test AddOwner uses. Distinct goes through GetHashCode as well as Equals. If Sensor's equality and hashing ever disagree, Distinct and AddOwner could treat the same pair of sensors differently. The loop keeps one notion of "the same sensor" across the whole class, and the lists are short, so the quadratic cost does not matter. Keeping first-occurrence order also means a list without repeats is copied exactly as ToList() copied it. Nothing changes for the ordinary case.

In getCommon the change is a second condition beside `list2.Contains(s)`: the sensor is skipped when commons already holds it. The result keeps the order of list1 and is unchanged whenever list1 has no repeats. Repeats in list2 never mattered, because only list1 is walked and list2 is only probed with Contains. The three wrappers getCommonOwners, getCommonOwnersBeg and getCommonOwnersEnd all go through getCommon, so all three benefit at once.

While I am in IsItEquivalentNextSPoint I also want the count test to read `common.Count` instead of calling getCommonOwners a second time. Today the method computes the common list, then builds it again just to read the count, then passes the first copy on. The two are the same list, so this is not a separate bug. But after the fix the count and the list handed to areTwoWithoutSepar should visibly be the same thing. Checking one list and passing another is how such a mismatch could return later. The documentation of that method should say "distinct common owners", so the summary matches the rule.

Callers see one difference. getCommon no longer returns repeated sensors. One known caller chains it: it takes the common owners of two points and then intersects that result with another list through SPoint.getCommon. That chain gets the same set of sensors as before, and it can no longer count one twice. The constructor call made with an owner list and two nulls keeps working. The null arguments still leave the empty defaults in place, and a list without repeats is copied as before. The adders, the equivalence lists, Equals and GetHashCode are untouched.

The constructor's summary currently says only that the owner lists are copied. It needs to say that repeats are collapsed, or it becomes incomplete in a way a caller could trip over. getCommon has no summary today. I want to give it one saying each shared sensor appears once, in the order of the first list, because that is now a guarantee other code can lean on.

There are edge cases. An empty list passed to the constructor still gives an empty list. A list whose every entry is the same sensor gives a single entry. A null entry inside a caller's list is kept once, the same way AddOwner would keep it, since List.Contains handles null. I am not changing the constructor's behaviour for null lists, and I am not throwing on repeats. A doubled sensor is harmless once collapsed, and rejecting it would break construction paths that work now.

A test should pin down several things. A point built with [A, A] reports one owner. getCommon([A, A], [A, B]) returns exactly [A]. getCommon([A, B, A], [B, A]) returns [A, B] in that order. IsItEquivalentNextSPoint is false for owners [A, A] and [A, B] when neither point is marked as beginning or end and neither lists the other in ForAddEqSPs. The same call with owners [A, B] and [A, B] should still reach areTwoWithoutSepar with both sensors, so that genuine two-sensor equivalence is not lost.

Finally, the reason this matters. Equivalence decides which sample points are merged across graphs. A false positive in the strict branch merges points that only one sensor supports, and that error spreads into whatever is built from those merged points.

@@ -29,19 +29,35 @@
         public bool AddedAsEventLocation = false;
 
         /// <summary>
-        /// The owner lists are copied, so later changes to the caller's lists do not reach this
-        /// point; a null list leaves the empty default in place.
+        /// The owner lists are copied without repeated sensors, so later changes to the caller's
+        /// lists do not reach this point and a sensor passed twice is still a single owner;
+        /// a null list leaves the empty default in place.
         /// </summary>
         public SPoint(List<Sensor> Owners, List<Sensor> OwnersBeg, List<Sensor> OwnersEnd, double Angle, MyPoint location)
         {
             if (Owners != null)
-                this.Owners = Owners.ToList();
+                this.Owners = distinctCopy(Owners);
             if (OwnersBeg != null)
-                this.OwnersBeg = OwnersBeg.ToList();
+                this.OwnersBeg = distinctCopy(OwnersBeg);
             if (OwnersEnd != null)
-                this.OwnersEnd = OwnersEnd.ToList();
+                this.OwnersEnd = distinctCopy(OwnersEnd);
             this.Angle = Angle;
             this.Location = location;
+        }
+
+        /// <summary>
+        /// Copies the list keeping only the first occurrence of each sensor, in the original order,
+        /// using the same test as AddOwner.
+        /// </summary>
+        private static List<Sensor> distinctCopy(List<Sensor> list)
+        {
+            List<Sensor> copy = new List<Sensor>(list.Count);
+            foreach (Sensor s in list)
+            {
+                if (!copy.Contains(s))
+                    copy.Add(s);
+            }
+            return copy;
         }
 
         public void AddOwners(List<Sensor> list)
@@ -89,12 +105,16 @@
         }
 
 
+        /// <summary>
+        /// Sensors found in both lists, each listed once in the order of list1, even when either
+        /// list holds it more than once.
+        /// </summary>
         public static List<Sensor> getCommon(List<Sensor> list1, List<Sensor> list2)
         {
             List<Sensor> commons = new List<Sensor>(10);
             foreach (Sensor s in list1)
             {
-                if (list2.Contains(s))
+                if (list2.Contains(s) && !commons.Contains(s))
                 {
                     commons.Add(s);
                 }
@@ -141,8 +161,8 @@
 
         /// <summary>
         /// Equivalent when both points start on a common sensor, both end on a common sensor, at
-        /// least two common owners pass areTwoWithoutSepar with the given separations, or either
-        /// point lists the other in ForAddEqSPs.
+        /// least two distinct common owners pass areTwoWithoutSepar with the given separations, or
+        /// either point lists the other in ForAddEqSPs. A sensor repeated in an owner list counts once.
         /// </summary>
         public bool IsItEquivalentNextSPoint(SPoint sp, List<WindowsFormsApplication1.Events.Event> Separs)
         {
@@ -152,7 +172,7 @@
                 return true;
 
             List<Sensor> common = this.getCommonOwners(sp);
-            if (this.getCommonOwners(sp).Count > 1)
+            if (common.Count > 1)
             {
                 if (EquivalenceSearch.areTwoWithoutSepar(common, Separs))
                 {
